Some translation data makes a label update throw instead of producing text. A TABLE_ key whose INT argument is negative or past the end of the row set raises an index exception. A term whose text refers to more placeholders than it was given arguments, or has a stray brace or bad format specifier, makes the formatting throw. The exception escapes SetTerm, SetArguments, Awake or the waiting coroutine, and the label keeps its old text. A row that does not exist should give an empty label, as a missing row does now. A text that cannot be formatted cleanly should still show, with the placeholders that can be filled filled in.

ConvertTerm has two paths, and each one can throw on data that is only slightly wrong. In the TABLE_ path, the INT argument is parsed into `i`, and the code then reads `data[i]` after checking only that `data` is not null. Nothing compares `i` with the array bounds. The null check and the empty check both show that the intent is "no usable entry means an empty label", but an index of -1, or one equal to `data.Length`, never gets that far and throws an IndexOutOfRangeException.

In the plain-term path, once arguments exist, the text goes straight into `string.Format(term_text, argsObj.ToArray())`. That call throws FormatException when a placeholder index is at or past the argument count, when a brace is unbalanced, or when a format specifier is wrong for the value, such as `{0:Q}` applied to an int. Term texts come from translation data outside the code, and one translator's typo should not stop a label from rendering. ConvertTerm is also reached recursively for TERM arguments, so a bad nested term currently takes down the outer term with it.

The exception does more damage than the missing text. UpdateTerm calls ConvertTerm and assigns the result, so a throw leaves `textComponent.text` unchanged and the stale text stays on screen. Coming from SetTerm or SetArguments, the exception reaches the caller, which is often Lua script code. Coming from the Wait coroutine, it ends the coroutine. ConvertTerm is also exposed directly to Lua, so scripts that call it to build strings see the exception there as well.

For the table path, the fix is to extend the existing guard with `i < 0 || i >= data.Length` ahead of the `string.IsNullOrEmpty(data[i])` check. The `||` short-circuits, so `data[i]` is only read when the index is valid, and the result is the same empty string a missing or empty row already gives. The comment above the TABLE_ branch describes the argument shape, so I will add a sentence saying that a row or entry that does not exist gives an empty label. The optional " x " count suffix is untouched, and it still appears only when a valid entry is found.

For the format path I considered three options. The first returns an empty string on FormatException, matching how an unknown key is treated. The second returns the raw term text. The third formats the items that can be formatted and leaves the rest as written. An empty label hides the whole message because of one bad placeholder. The raw text shows `{0}` to the player even when arguments were supplied for it. Partial formatting degrades the least, and it leaves a visible `{2}` that points straight at the broken entry. So I keep `string.Format` as the first attempt, which means every text that formats today produces exactly the same string, and only on FormatException do I fall back to a lenient formatter.

The lenient formatter walks the text one character at a time. `{{` and `}}` become single braces, as in `string.Format`, so escaped braces in an otherwise broken text still come out the way the author meant. At a lone `{`, it finds the next `}` and treats the span as a candidate item. The candidate must start with decimal digits, the index those digits give must be smaller than the argument count, and the next character must be `}`, `,` or `:`. If all of that holds, the item is formatted on its own by calling `string.Format` with just that item and the full argument array. That keeps alignment and format strings behaving exactly as the framework defines them, without my reimplementing them. If that single-item call still throws FormatException, for example because of a bad specifier, the item is treated as unfillable. An unfillable candidate writes only its opening brace literally, and the scan continues from the next character, so the rest of the span is scanned like any other text.

I split this into two private helpers: one that walks the text and one that handles a single item. The walk stays readable, and the item check can return null to mean "leave this as written". The walk needs a StringBuilder, so I add the `System.Text` using at the top. No public member changes, so the Lua binding that reads `Key` and `Arguments` and calls SetTerm, SetArguments, UpdateTerm and ConvertTerm compiles and behaves as before on valid data.

Here is an example with GetTerm mapping "T" to "{0}-{1}<br/><br />". ConvertBR turns only the spaced form into a newline, so the term text becomes "{0}-{1}<br/>" followed by "\n". With a single STRING argument "a", the present code throws FormatException because index 1 has no argument, and the label keeps its previous text. With the fallback, `{0}` is filled, `{1}` fails the index check and stays literal, and the result is "a-{1}<br/>" followed by a newline. With two arguments, "a" and "b", `string.Format` succeeds and the output is "a-b<br/>" plus newline, both now and after the fix.

For the table path, take GetTermIndex returning { "A<br />B", "" } for row "r". With INDEX "r" and INT 0, both versions return "A", a newline, then "B". With INT 1, both return empty because the entry is empty. With INT 2 or INT -1, the present code throws IndexOutOfRangeException, and the new guard returns an empty string instead.

Several edge cases in the fallback need care. If a candidate such as `{0:{x}` is cut at the first closing brace, the single-item call throws, the opening brace is written as is, and the scan continues, so nothing is lost. A lone `}` in the text is copied through unchanged. An index too large for int makes `int.TryParse` fail, and the item stays literal. Digits outside ASCII pass `char.IsDigit` but fail `int.TryParse`, which is also handled. The candidate is always at least two characters long, because it begins at a `{` and ends at the `}` found after it. The digit loop stops one character before the end, so reading the character after the digits stays in range.

Catching only FormatException is deliberate. Other exceptions from `string.Format`, such as one thrown by an argument's own formatting code, are not a translation data problem, and I do not want to hide them. The arguments here are strings, ints, doubles and nested term results, so in practice FormatException is the one that matters. I also store the argument array once, so the first attempt and the fallback see the same objects.

Behaviour without arguments stays the same, so the existing comment that literal braces are left alone in that case remains true. That path never reaches `string.Format` or the fallback. Unknown keys still produce an empty string, and so do a missing index row, a wrong argument shape and an unparsable INT in the table path.

I am leaving the null `GetTermIndex` delegate and a direct ConvertTerm call before GetTerm is set out of this change. Those are wiring problems, not bad data, and they belong in a separate change.

Tests should pin down several cases. A table index one past the end and a negative index should both give an empty string and not throw. A term text with more placeholders than arguments should fill the ones it can and keep the others verbatim. A text with `{{`, a stray `}` and a missing argument together should turn the escaped braces into single braces and keep the stray one. A bad specifier like `{0:Q}` with an INT argument should leave that placeholder as written. A nested TERM argument whose text is broken should still let the outer term render. A well-formed text should produce output identical to `string.Format`, so the fast path is shown to be unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -100,7 +101,8 @@
 
         // Table keys need an INDEX argument naming the row set and an INT argument choosing the
         // entry. An optional third INT is appended as a count, so the arguments INDEX, INT 2, INT
-        // 3 give entry 2 followed by " x 3".
+        // 3 give entry 2 followed by " x 3". A row set or entry that does not exist, including an
+        // index below zero or past the end of the row, gives an empty label.
         if (term.StartsWith("TABLE_"))
         {
             if (args == null || args.Length < 2 || args[0].Type != eTermArgumentType.INDEX || args[1].Type != eTermArgumentType.INT)
@@ -115,7 +117,7 @@
             }
 
             string[] data = TermTranslator.GetTermIndex(term, args[0].Value);
-            if (data == null || string.IsNullOrEmpty(data[i]))
+            if (data == null || i < 0 || i >= data.Length || string.IsNullOrEmpty(data[i]))
             {
                 return string.Empty;
             }
@@ -180,10 +182,97 @@
                 }
             }
 
-            return string.Format(term_text, argsObj.ToArray());
+            object[] formatArgs = argsObj.ToArray();
+            try
+            {
+                return string.Format(term_text, formatArgs);
+            }
+            catch (FormatException)
+            {
+                // A text whose placeholders do not match the arguments still shows: items that
+                // can be filled are filled, the rest stay as written.
+                return FormatLenient(term_text, formatArgs);
+            }
         }
 
         return term_text;
+    }
+
+    private string FormatLenient(string format, object[] args)
+    {
+        StringBuilder sb = new StringBuilder(format.Length);
+        int pos = 0;
+
+        while (pos < format.Length)
+        {
+            char c = format[pos];
+
+            // Escaped braces are unescaped the same way string.Format does it.
+            if ((c == '{' || c == '}') && pos + 1 < format.Length && format[pos + 1] == c)
+            {
+                sb.Append(c);
+                pos += 2;
+                continue;
+            }
+
+            if (c == '{')
+            {
+                int close = format.IndexOf('}', pos + 1);
+                if (close > pos)
+                {
+                    string replaced = FormatItem(format.Substring(pos, close - pos + 1), args);
+                    if (replaced != null)
+                    {
+                        sb.Append(replaced);
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+            }
+
+            // Anything that is not a fillable item, including a lone brace, is kept as written.
+            sb.Append(c);
+            pos++;
+        }
+
+        return sb.ToString();
+    }
+
+    private string FormatItem(string item, object[] args)
+    {
+        // The item runs from its opening to its closing brace and must start with an index that
+        // names one of the arguments; null means it is left as written.
+        int end = 1;
+        while (end < item.Length - 1 && char.IsDigit(item[end]))
+        {
+            end++;
+        }
+
+        if (end == 1)
+        {
+            return null;
+        }
+
+        int index = 0;
+        if (!int.TryParse(item.Substring(1, end - 1), out index) || index >= args.Length)
+        {
+            return null;
+        }
+
+        char next = item[end];
+        if (next != '}' && next != ',' && next != ':')
+        {
+            return null;
+        }
+
+        try
+        {
+            return string.Format(item, args);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 
     private string ConvertBR(string input)
